The battle tests can wait for something to happen, but they cannot check that something keeps holding over a stretch of play, for example that the shield stays full or that no missile is fired while the lock is broken. Today such tests wait a fixed time and look only at the end, so a brief break in between goes unnoticed. Tests also cannot tell how long a wait took. The test host should offer a timed check that fails as soon as a condition stops holding, and the wait should report how many seconds it ran.

The helper drives the game frame by frame. `Until` checks a condition before each frame and stops as soon as it holds. Time is counted in a float `t` that grows by 0.02 per frame, and once `t` is no longer below `seconds` the assertion fails with `Game.State()`. It returns nothing, so a test knows only that the condition came true in time, not when. Nothing does the opposite job of running for a set time while a condition must keep holding. A test that wants that has to write `Do("wait 5.8")` and then assert once, which misses anything that happens and undoes itself in between.

I want a second loop next to `Until`, shaped the same, so both read alike: `During(condition, seconds)`. It checks the condition before every frame, and once more when the time is up, so the condition must hold at the start, throughout and at the end. It fails on the first frame where the condition is false. The message says after how many seconds it broke and out of how many, followed by `Game.State()`, as in `Until`'s failure.

I could write `During` on top of `Until` by negating the condition and expecting a timeout, but `Until` reports a timeout as a failure through `Assert.True`. Turning that into success would mean catching assertion exceptions, which is clumsy and would hide real errors. A separate loop is shorter and clearer. I also considered letting tests pass a frame count instead of seconds, but every wait in these tests is written in seconds, matching the "wait 0.2" commands, so seconds stay.

The 0.02 step now appears in two loops, so I give it a name, `Step`, as a private constant with a short doc comment, and both loops add it. The comment in `Until` that says each frame counts as 0.02 s stays true and now points at the constant. Because `Until` still does `t += Step` with the same float step, its bound behaves exactly as before. A test that passed at 4 s still passes, and the frame where it gives up is unchanged.

`Until` should also report the time it waited. I declare `t` outside the loop and return it, and its return type becomes float. A caller that wrote `play.Until(() => !locked, 4);` as a statement still compiles and simply drops the value, so nothing breaks. The comments on `Until` need updating: the header says the seconds are returned, and the note that no frame runs when the condition already holds now adds that 0 is returned in that case.

As an example, take `Until(() => true, 4)`. Today it runs no frame and returns nothing. With the change it still runs no frame and returns 0. If the condition first holds at the fourth check, three frames have run and the result is about 0.06, since it is a sum of three 0.02f steps. For `During(() => Play.Clones("missile").Length == 0, 2)`, the condition is checked at 0, then after each frame, until `t` reaches 2. That is about a hundred frames, the same count `Until` would spend before giving up at 2 s, and there is one final check at the end. If a missile appears after the 40th frame, the call fails and the message reports about 0.8 s of 2 s, plus the state.

Edge cases: with `seconds` 0 or negative, `During` checks once and runs no frame, just as `Until` with a true condition runs none. Float accumulation can leave `t` a hair below a round bound and cost one extra frame. That matches `Until`'s existing `t < seconds` comparison, because `During` stops on the complementary `t >= seconds`. `During` never changes the field or the spawner. It only runs `Engine.Frame()`, so it combines with `Alone` as `Until` does.

A test should pin down that `During` fails when the condition turns false partway through, and that the failure names the moment. It should also check that `Until` returns 0 when the condition already holds, and a positive multiple of the step otherwise. The tests that already call `Until` keep working unchanged.

@@ -20,6 +20,10 @@
     /// Each Play has its own prefs file, deleted in Dispose.
     /// </summary>
     public readonly string prefs = Path.GetTempFileName();
+    /// <summary>
+    /// Each frame run by Until and During counts as this many seconds.
+    /// </summary>
+    const float Step = 0.02f;
 
     // Starts the game into its menu, with these lines in playerprefs.
     public Play(params string[] savedPrefs)
@@ -48,14 +52,32 @@
     /// </summary>
     public bool Do(params string[] commands) { return commands.All(Game.Execute); }
 
-    // Runs frames until the condition holds, failing after that many seconds.
-    public void Until(Func<bool> condition, float seconds)
+    // Runs frames until the condition holds, failing after that many seconds, and gives the
+    // seconds it waited.
+    public float Until(Func<bool> condition, float seconds)
     {
-        // The condition is checked before each frame, so no frame runs if it already holds. Each
-        // frame counts as 0.02 s, and the failure shows Game.State().
-        for (float t = 0; !condition(); t += 0.02f)
+        // The condition is checked before each frame, so no frame runs if it already holds and 0
+        // is given. Each frame counts as Step (0.02 s), and the failure shows Game.State().
+        float t = 0;
+        for (; !condition(); t += Step)
         {
             Assert.True(t < seconds, "still waiting after " + seconds + " s:\n" + Game.State());
+            Engine.Frame();
+        }
+        return t;
+    }
+
+    // Runs frames for that many seconds, failing as soon as the condition stops holding.
+    public void During(Func<bool> condition, float seconds)
+    {
+        // The condition is checked before each frame and once more after the last one, so it
+        // must hold at the start and at the end as well. Each frame counts as Step, as in Until,
+        // and the failure shows when the condition broke and Game.State().
+        for (float t = 0; ; t += Step)
+        {
+            Assert.True(condition(), "stopped holding after " + t + " s of " + seconds + " s:\n" + Game.State());
+            if (t >= seconds)
+                return;
             Engine.Frame();
         }
     }
